A CTDB lookup hands back the raw pressings: the per-track CRCs, the disc CRC and the number of submissions for each. Nothing tells a caller how well its own rip agrees with them. Each caller has to work out for itself which submissions back each track and the whole disc. It also has to know to ignore entries from a fuzzy match of another TOC, whose track list has a different length. The client should answer this directly: given the rip's track CRCs and disc CRC, report the agreeing submissions per audio track and for the disc, next to the total.

Today the client does three things. It fetches the entries for a TOC and turns each `entry` element into a `CtdbEntry` holding `TrackCrcs`, `Confidence` and `DiscCrc`. `TrackWindow` gives the slice of a track's PCM that the CRC covers. `DiscCrc` joins the windows' CRCs into the disc CRC. `CtdbLookupResult` adds just one summary on top of the entries, `TotalConfidence`, which is the sum of all entries' confidence. It says how many submissions exist for the TOC. It says nothing about how many of them agree with the rip.

That missing comparison is the point of the lookup. The rip job is known to log the entry count and `TotalConfidence`, compute per-track windows and a disc CRC, and record `CtdbTotal`. So the matching is either done ad hoc elsewhere or not done at all. Either way, this file owns the format of the entries and the meaning of their CRCs. It should also own the comparison, so each caller doesn't have to rediscover the rules.

The main rule a caller would easily get wrong is about track counts. The lookup is sent with `fuzzy=1`, so the server may return pressings whose TOC isn't exactly ours. Their `trackcrcs` list can have a different length. An entry without a `trackcrcs` attribute also parses to an empty list, because the attribute falls back to an empty string, which splits into nothing. Comparing track i of such an entry with track i of our rip is meaningless. With a shifted track list, a chance equality would count submissions that don't describe our tracks. So per-track agreement only counts entries whose track list has exactly as many CRCs as the rip has audio tracks. The disc CRC is different. It is a single value over all the audio, so equality there is decisive whatever the entry's track list looks like. I count it for every entry.

I put the two counting primitives on the types that own the data. `CtdbEntry` gets a small `MatchesTrack(index, crc)` that is false for an index outside its list instead of throwing. That way a short or empty list never raises. `CtdbLookupResult` gets `DiscConfidence(discCrc)`, the confidence summed over entries with that disc CRC. It also gets `TrackConfidence(index, crc, trackCount)`, summed over entries with exactly `trackCount` track CRCs that match at `index`. Both sit next to `TotalConfidence` and follow its one-line `Sum` style.

The per-rip answer is a new record, `CtdbVerification`. It holds a list of per-track confidence in audio-track order, the disc confidence, and the total, so a caller can print "n of m" without holding onto the lookup. Two convenience properties cover the common questions. `DiscMatched` means some submission has our disc CRC. `AllTracksMatched` means every track has at least one agreeing submission, and it is false for an empty list, so a rip with no tracks never reads as verified. `CtdbClient.Verify(lookup, trackCrcs, discCrc)` builds it by asking `TrackConfidence` for each index with `trackCrcs.Count` as the required length.

I considered a different shape: pick the single best-matching entry and report its confidence. That is wrong for CTDB. One pressing can match on some tracks while another matches on others, for example when a bad sector hits a single track. Summing per track across all entries shows which tracks are trusted and by how many submissions. Picking a winner would hide that. I also considered `uint?` track CRCs for tracks that weren't ripped. The rip job computes a disc CRC over all tracks, so the list it has is complete. A caller with a partial rip can still pass the CRCs of a prefix. An index past the rip's count is simply never asked about, and entries of full length won't match the shorter count. That gives zeros rather than false positives, which is the safe side.

Here is an example with three entries. A has track CRCs [1, 2, 3], confidence 5 and disc CRC X. B has [1, 9, 3], confidence 2 and disc CRC Y. C has [1, 2], confidence 4 and disc CRC Z. Today a caller sees `Found` true and `TotalConfidence` 11, and nothing more. With a rip of track CRCs [1, 2, 3] and disc CRC X, `Verify` gives per-track confidence [7, 5, 7]. C is left out of every track because its list has two entries, not three. Disc confidence is 5 and total is 11. `DiscMatched` and `AllTracksMatched` are both true. If the rip instead had [1, 8, 3] with some disc CRC W that no entry carries, the result is [7, 0, 7] with disc confidence 0. The caller can then say exactly that track 2 is unconfirmed while the others agree with 7 submissions.

When the lookup failed or found nothing, `Entries` is empty. Every per-track value is then 0 and disc and total confidence are 0, so `DiscMatched` and `AllTracksMatched` are false without any special case. The track order must be the audio tracks in disc order, the same order as the `trackcrcs` attribute and the same order the windows are fed to `DiscCrc`. I state this in the doc comment, because a data track in the TOC is not in either list.

Nothing that exists changes behaviour. `CtdbEntry` and `CtdbLookupResult` keep their positional parameters, so the constructions with `Array.Empty<CtdbEntry>()` and the uses of `Found`, `Entries` and `TotalConfidence` compile and behave as before. The lookup URL, the parsing, `TrackWindow`, `DiscCrc` and the HTTP client are untouched. The class summary said the class looks a disc up and computes the CRCs. It now also says it compares a rip with what was found, so it stays accurate.

A test should pin the three-entry example above. That covers cross-entry summing per track, exclusion of an entry with a different track count from the per-track sums while it still counts towards the total, and disc confidence coming only from matching disc CRCs. A second case should use an empty lookup and check all zeros with both flags false. A third should check that an entry with an empty `TrackCrcs` but a matching disc CRC gives disc confidence and no track confidence.

Wiring the result into the rip job's log and summary is a separate step in that file. This change only makes the answer available from the client, in one place, with the fuzzy-match rule built in.

@@ -8,18 +8,48 @@
 namespace DorbeDor.Metadata;
 
 /// <summary>One pressing of the disc in the CUETools database: CRC-32 per audio track and of the disc.</summary>
-public sealed record CtdbEntry(IReadOnlyList<uint> TrackCrcs, int Confidence, uint DiscCrc);
+public sealed record CtdbEntry(IReadOnlyList<uint> TrackCrcs, int Confidence, uint DiscCrc)
+{
+    /// <summary>
+    /// Whether this pressing's CRC of the audio track at index (0 = first audio track) is crc; an index
+    /// outside the list, as with an entry without track CRCs, never matches.
+    /// </summary>
+    public bool MatchesTrack(int index, uint crc) => index >= 0 && index < TrackCrcs.Count && TrackCrcs[index] == crc;
+}
 
 /// <summary>What the CUETools database knows of a disc; Error is set when it couldn't be asked.</summary>
 public sealed record CtdbLookupResult(bool Found, IReadOnlyList<CtdbEntry> Entries, string? Error)
 {
     /// <summary>How many submissions there are in all for this TOC.</summary>
     public int TotalConfidence => Entries.Sum(e => e.Confidence);
+
+    /// <summary>How many submissions have the given CRC of the whole disc.</summary>
+    public int DiscConfidence(uint discCrc) => Entries.Where(e => e.DiscCrc == discCrc).Sum(e => e.Confidence);
+
+    /// <summary>
+    /// How many submissions have the given CRC for the audio track at index. Only entries with exactly
+    /// trackCount track CRCs count: a fuzzy match of another TOC doesn't line up track by track.
+    /// </summary>
+    public int TrackConfidence(int index, uint crc, int trackCount) =>
+        Entries.Where(e => e.TrackCrcs.Count == trackCount && e.MatchesTrack(index, crc)).Sum(e => e.Confidence);
 }
 
 /// <summary>
-/// Looks a disc up in the CUETools database (CTDB) and computes the CRCs it keeps: CRC-32 of the
-/// audio without the first and the last 10 × 588 samples of the disc.
+/// How a rip compares with the CUETools database: per audio track (in disc order) and for the whole
+/// disc, how many submissions have the same CRC, out of TotalConfidence.
+/// </summary>
+public sealed record CtdbVerification(IReadOnlyList<int> TrackConfidence, int DiscConfidence, int TotalConfidence)
+{
+    /// <summary>Whether some submission has the same disc CRC, i.e. the whole rip is confirmed.</summary>
+    public bool DiscMatched => DiscConfidence > 0;
+
+    /// <summary>Whether every audio track agrees with at least one submission; false when there are no tracks.</summary>
+    public bool AllTracksMatched => TrackConfidence.Count > 0 && TrackConfidence.All(c => c > 0);
+}
+
+/// <summary>
+/// Looks a disc up in the CUETools database (CTDB), computes the CRCs it keeps: CRC-32 of the
+/// audio without the first and the last 10 × 588 samples of the disc, and compares a rip with them.
 /// </summary>
 public static class CtdbClient
 {
@@ -94,6 +124,18 @@
         return crc;
     }
 
+    /// <summary>
+    /// Compares a rip with the looked-up entries. trackCrcs are the CRCs of the audio tracks' windows in
+    /// disc order (data tracks left out), discCrc the CRC of them all as from DiscCrc. Per track only
+    /// entries with as many track CRCs as the rip count; the disc CRC is compared for every entry.
+    /// A failed or empty lookup gives zeros throughout.
+    /// </summary>
+    public static CtdbVerification Verify(CtdbLookupResult lookup, IReadOnlyList<uint> trackCrcs, uint discCrc)
+    {
+        var perTrack = trackCrcs.Select((crc, index) => lookup.TrackConfidence(index, crc, trackCrcs.Count)).ToList();
+        return new CtdbVerification(perTrack, lookup.DiscConfidence(discCrc), lookup.TotalConfidence);
+    }
+
     /// <summary>a · b modulo the CRC-32 polynomial, both in reflected bit order.</summary>
     private static uint MultiplyModP(uint a, uint b)
     {
